When the app is launched without a usable connection, the user gets a notice whose only button ends the process, although the text tells them to try again later. By then the splash screen has already been opened behind it. Someone who has just switched their network back on has to start the app all over again.

Please let the user check again from that notice, as well as close the app. The splash screen should open only once the check passes, and returning to the app while the notice is open must not bring up another one.

The launch sequence lives in PerformChecks. It reads connectivity and whether a local password exists, builds a ConditionCanProceedToLogin from the two, starts SplashActivity, finishes the activity, and only then awaits Determine. If the answer is false it shows an alert whose OnOk finishes again and calls System.Environment.Exit(0). So the condition never decides whether navigation happens, only whether a message appears on top of it, and the only way out of that message is the end of the process.

The message itself says to try again when the connection is back, yet the screen offers nothing to try with. What is needed is a second choice that repeats the check. A single OK button cannot carry that, so I want a two-button prompt. The dialogs library already in use has ConfirmAsync, which takes a message, a title and two button texts and returns a boolean task. That fits an awaiting method better than another callback: true means Retry, false means Close.

The order of steps has to change along with it. If SplashActivity keeps starting first, a successful retry has nothing sensible to do: the splash screen has already begun its work under the failed condition, and starting it a second time would put two of them on the stack. Holding the launch until Determine gives true makes the retry meaningful, because success leads to exactly one StartActivity followed by Finish. The price is that the prompt now stands over the launcher activity instead of over the splash screen, which I accept as part of the request.

A retry must not reuse old readings. The present condition object is built from values captured once, so awaiting Determine on it again would probably repeat the same verdict. I therefore move the two reads, the construction and the Determine call into one small method that runs in full for every attempt. Whether GetConnectivityAsync itself returns a live value each time rather than a remembered one still has to be checked in Sensors; nothing in the launcher holds on to the old reading.

Keeping the activity alive while the prompt is open creates a new problem in OnResume, which calls PerformChecks unconditionally. Today that is mostly harmless because the activity finishes itself soon after. With the launch held back, a user who leaves to switch on the network and comes back would resume the same activity and start a second sequence, with a second prompt over the first. A boolean field set on the first resume prevents this. It never needs resetting: a started sequence ends either in Finish or in the end of the process. If the system recreates the activity, the new instance has its own field and runs its own check.

I considered rechecking automatically on resume instead of blocking it. That would need a way to dismiss the open prompt and to cancel its pending answer, which is a good deal more machinery than a button press saves. With the guard, the prompt is still there when the user returns, and one tap on Retry does the work.

The missing dialog service needs care. The present code writes dialog?.Alert, so with no IUserDialogs the alert is skipped and the splash screen still opens. If I simply looped until the check passed, that case would spin forever or leave an empty screen. The loop therefore continues only while the condition is false and a dialog exists; without one, the launch goes ahead as it does now. The local copy of the dialog stays, taken before the first await, since OnDestroy nulls the field.

Take a launch where Determine gives false the first time and would give true a moment later. Under the present lines SplashActivity starts, the activity finishes, the alert appears, and OK exits with code 0; the second answer is never asked for. Under the new lines the prompt appears with no splash screen started, Retry builds a new condition, Determine gives true, and SplashActivity starts once. If the user picks Close instead, the activity finishes and the process exits with code 0, just as OK does today. When Determine gives true at once, both versions open the splash screen with no message; the new one merely waits for Determine first.

The wording of the message stays as it is, since its advice finally matches a button. The comments about the order of navigation and about the local copy have to be rewritten, as does the description at the top of the file, because all of them describe the old sequence. I also need System.Threading.Tasks for the two methods that return a task.

Tests should pin down a few sequences with substitute services: false then true with Retry gives one SplashActivity start and two connectivity reads; false with Close gives none; a second resume during an open prompt produces no further prompt; a missing dialog service still reaches the splash screen. The Exit call makes the Close path awkward to automate, so that one is probably best checked by hand on a device, together with how the back key behaves while the prompt is showing.

@@ -1,10 +1,12 @@
 /*
  * Launcher activity. In OnCreate it binds Acr UserDialogs to this activity and registers HockeyApp
- * crash reporting when enabled. Each time it resumes, it reads connectivity and whether a local
- * password exists, starts SplashActivity, and finishes itself. If ConditionCanProceedToLogin then
- * reports false, it shows an alert whose OK button ends the process.
+ * crash reporting when enabled. On its first resume it reads connectivity and whether a local
+ * password exists. While ConditionCanProceedToLogin reports false, it shows a prompt whose Retry
+ * button reads both again and whose Close button ends the process. Once the condition holds, it
+ * starts SplashActivity and finishes itself.
  */
 using System;
+using System.Threading.Tasks;
 
 using Android.App;
 
@@ -25,6 +27,9 @@
 		Sensors _sensors;
 		IUserDialogs _dialog;
 		LocalPassword _localPassword;
+		// Set on the first resume and never reset: the checks end either in Finish or in the end of
+		// the process, and resuming behind an open prompt must not stack a second one.
+		bool _checksStarted;
 
 		public MainActivity()
 		{
@@ -50,7 +55,10 @@
 		{
 			base.OnResume ();
 
-			PerformChecks ();
+			if (!_checksStarted) {
+				_checksStarted = true;
+				PerformChecks ();
+			}
 		}
 
 		protected override void OnDestroy ()
@@ -65,30 +73,45 @@
 
 		async void PerformChecks()
 		{
+			// A local copy is taken because OnDestroy nulls _dialog, and the prompt below is only
+			// reached after an await.
+			var dialog = _dialog;
+
+			// Without a dialog service nobody can be asked, so the launch simply goes ahead.
+			while (await CanProceedAsync () == false && dialog != null) {
+				if (await AskToRetryAsync (dialog) == false) {
+					this.Finish();
+					// Environment.Exit(0) ends the whole process once the user chooses to close.
+					System.Environment.Exit(0);
+					return;
+				}
+			}
+
+			// SplashActivity is started only after the checks, so the prompt, if any, appears
+			// before navigation begins.
+			this.StartActivity (new global::Android.Content.Intent (this, typeof(SplashActivity)));
+			this.Finish ();
+		}
+
+		// Connectivity and the local password are read again on every call, so that a retry does
+		// not judge by the readings of the previous attempt.
+		async Task<bool> CanProceedAsync ()
+		{
 			// check 1. connection availability
 			var connectivity = (await _sensors.GetConnectivityAsync()).Value;
 			var condition1 = new ConditionCanProceedToLogin (connectivity, await _localPassword.ExistsAsync ());
 
-			// A local copy is taken because Finish leads to OnDestroy, which nulls _dialog; the
-			// alert below still uses this copy after the awaits.
-			var dialog = _dialog;
-			// SplashActivity is started before the condition is checked, so the alert, if any,
-			// appears after navigation has begun.
-			this.StartActivity (new global::Android.Content.Intent (this, typeof(SplashActivity)));
-			this.Finish ();
+			return await condition1.Determine ();
+		}
 
-			if (await condition1.Determine () == false) {
-				// display an error message "No Internet connection"
-				var alertConfig = new AlertConfig ();
-				alertConfig.SetMessage ("There is no Internet connection available at the moment. Please try again when the Internet connection is back.");
-				alertConfig.OnOk = () => {
-					this.Finish();
-					// Environment.Exit(0) ends the whole process once the alert is acknowledged.
-					System.Environment.Exit(0);
-				};
-				dialog?.Alert (alertConfig);
-				return;
-			}				
+		// Shows the "No Internet connection" prompt. The result is true for Retry, false for Close.
+		Task<bool> AskToRetryAsync (IUserDialogs dialog)
+		{
+			return dialog.ConfirmAsync (
+				"There is no Internet connection available at the moment. Please try again when the Internet connection is back.",
+				null,
+				"Retry",
+				"Close");
 		}			
 	}
 }
